The satellite map URL is built by writing latitude and longitude with the default number formatting. For values very close to zero, for example a point just off the equator or the prime meridian, that formatting switches to exponent notation such as "1E-05", which the static map service cannot read. Coordinates outside their valid ranges are also passed through unchanged: a longitude of 190 after panning across the date line, or a latitude past a pole. The URL should always carry plain decimal coordinates inside the ranges the service accepts. Ordinary in-range values should look the same as they do today.

BuildURL takes the template from mSettings.TemplateUrl and replaces #LAT and #LNG with lat.ToString(CultureInfo.InvariantCulture) and lng.ToString(CultureInfo.InvariantCulture). The invariant culture fixes the decimal separator, which is what the neighbouring comment says. It does nothing about the number format itself. Without a format string, double.ToString uses the general format, and that format switches to scientific notation once the exponent is small enough. A latitude of 0.00001 comes out as "1E-05", so the URL reads center=1E-05,4.85. The service expects a plain decimal there, so the request either fails or centres the map somewhere else.

The second weakness is range. Nothing clamps or wraps the values before they go into the string. A caller that moves the view eastward past the antimeridian can easily end up with a longitude of 190, and today that goes into the URL as "190". Latitude beyond ±90 has no meaning at all. Both are input the map service rejects, and this class is the last place that can correct them before the request leaves.

I will route both coordinates through small private helpers instead of calling ToString inline. A custom format of "0.##########", kept as a constant next to TemplateUrl, never uses an exponent. It writes up to ten decimals and trims trailing zeros, so 45.75 stays "45.75" and 4.85 stays "4.85". That keeps the example in the existing comment true and leaves ordinary URLs identical. Ten decimals of a degree is far below a millimetre, so dropping the extra digits the general format would show changes nothing visible. I considered a fixed format such as "0.000000". It would change every URL, turning 45.75 into "45.750000", for no benefit, so I prefer the trimming format.

A custom format has a corner case. A tiny negative value such as -1E-12 rounds to zero, and depending on the runtime it can be written as "-0". The helper maps that text to "0" so the URL never carries a signed zero.

For longitude, values already within [-180, 180] are returned untouched. This matters because a generic wrap formula would turn exactly 180 into -180. That is the same meridian, but it would change output for input that is valid today. Only values outside the range are wrapped, with ((lng + 180) % 360 + 360) % 360 - 180, which handles negative remainders correctly. So 190 gives -170, -200 gives 160 and 540 gives -180. Latitude is clamped with Math.Max and Math.Min to [-90, 90], because wrapping a latitude has no sensible meaning. I keep the pole limit rather than the mercator limit near 85 degrees, because the service accepts any valid latitude as a center.

NaN behaves as before. In the longitude helper it fails the range check and passes through the wrap unchanged. Math.Min and Math.Max propagate it in the latitude helper. Either way it is written as "NaN", just as the general format wrote it. An infinite longitude now becomes NaN instead of "Infinity". Both were unusable before and still are, so nothing that worked stops working. Zoom and size are untouched, as is the web player branch. That branch escapes whatever vURL holds, so it picks up the corrected coordinates automatically.

The helpers are static and private, so the public BuildURL signature stays the same and cProvider_ViaMichelin is still built with no arguments. Templates already saved in a settings file keep working, because only the substituted values change and the placeholders do not. I will also adjust the header comment and the inline comments so they describe the new formatting and range handling.

A test should pin down several cases. lat 45.75, lng 4.85, zoom 12, size 640 still gives center=45.75,4.85&zoom=12&size=640x640. A latitude of 0.00001 gives center=0.00001 and not 1E-05. A longitude of 190 gives -170, and 180 stays 180. A latitude of 95 is written as 90, and -1E-12 is written as 0. It should also run under a culture with a comma decimal separator and confirm that dots still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds keyless satellite static-map URLs from a template kept in a per-provider XML settings
  * file. The constructor loads that file or writes defaults on the first run. BuildURL substitutes
- * the placeholders into whatever template the file holds.
+ * the placeholders into whatever template the file holds, writing latitude and longitude as
+ * plain decimals inside their valid ranges.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     //TemplateUrl
     //=====================================================
     private const string TemplateUrl = "http://maps.googleapis.com/maps/api/staticmap?center=#LAT,#LNG&zoom=#ZOOM&size=#WIDTHx#HEIGHT&sensor=false&maptype=satellite";
+
+    //CoordinateFormat
+    //=====================================================
+    // Plain decimal with up to ten decimals; the default format switches to exponent
+    // notation (1E-05) for values close to zero.
+    private const string CoordinateFormat = "0.##########";
 
     ///////////////////////////////////////////////////
     //
@@ -66,13 +73,13 @@
         string vURL = mSettings.TemplateUrl;
 
         //Add info
-        vURL = vURL.Replace("#LAT", lat.ToString(CultureInfo.InvariantCulture));
-        // The decimal separator is a dot whatever the culture.
-        vURL = vURL.Replace("#LNG", lng.ToString(CultureInfo.InvariantCulture));
+        vURL = vURL.Replace("#LAT", FormatLatitude(lat));
+        // The decimal separator is a dot whatever the culture, and no exponent is used.
+        vURL = vURL.Replace("#LNG", FormatLongitude(lng));
         vURL = vURL.Replace("#ZOOM", string.Empty + zoom);
         vURL = vURL.Replace("#WIDTH", string.Empty + size);
         // For example, lat 45.75, lng 4.85, zoom 12 and size 640 give
-        // center=45.75,4.85&zoom=12&size=640x640.
+        // center=45.75,4.85&zoom=12&size=640x640; a lng of 190 is written as -170.
         vURL = vURL.Replace("#HEIGHT", string.Empty + size);
 
         //Web player
@@ -88,5 +95,51 @@
 
     }
 
+    ///////////////////////////////////////////////////
+    //
+    // Format coordinates
+    //
+    ///////////////////////////////////////////////////
+
+    private static string FormatLatitude(double lat)
+    {
+
+        //Keep the latitude between the poles
+        return FormatCoordinate(Math.Max(-90.0, Math.Min(90.0, lat)));
+
+    }
+
+    private static string FormatLongitude(double lng)
+    {
+
+        //Values already in range are kept as they are
+        if (lng >= -180.0 && lng <= 180.0)
+        {
+            return FormatCoordinate(lng);
+        }
+
+        //Wrap the longitude into [-180, 180)
+        double vLng = ((lng + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+
+        return FormatCoordinate(vLng);
+
+    }
+
+    private static string FormatCoordinate(double value)
+    {
+
+        //Plain decimal, dot separator whatever the culture
+        string vText = value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+
+        //A tiny negative value can round to "-0"
+        if (vText == "-0")
+        {
+            return "0";
+        }
+
+        return vText;
+
+    }
+
 
 }
